Each attempt of the BD jitter and symbol-error check always takes exactly ten SER samples, and whoever creates the check has no say in that. A quick line check has to wait for all ten, and a closer look at a marginal disc cannot gather more. Let the code that creates the check choose how many SER samples each attempt takes, with the same number applying to the inner and outer stages. A number below one should be rejected straight away. Anyone who does not choose must still get ten samples, exactly as today.

The sample count is a private constant, `SerLoopMax`, fixed at 10. Both stages use it for the same three things: the length of the `ldcCorr` and `bisCorr` arrays, the number in the "SER Measurement Issue Count" line, and the bound of the loop that calls `SerMeasurement`. The only constructor takes a `DiagCommand` and nothing else, so the number cannot be altered without changing the class itself.

That matters because the loop is a multiplier on device traffic. Each `SerMeasurement` issues two device commands, so one attempt costs twenty of them, and a stage that goes through all three fixed PSNs costs sixty. Someone doing a quick check may be happy with fewer, while someone studying a borderline disc may want the maximum and the average to rest on more samples. Both are reasonable uses of the same measurement, and neither calls for different judging rules.

I want the count to be a constructor argument, not a settable property or an extra parameter on the two stage methods. The stages run on one instance, the inner one first, and their figures are most useful side by side when they come from equally many samples. A readonly field set at construction guarantees that, and also means the number cannot move halfway through a loop that awaits between samples. Leaving the stage method signatures alone also keeps any code that binds them to a delegate working, which an additional optional parameter would break.

The neighbouring `PioMeasureSamplingCount` is another knob that looks tempting, but it is the wrong one. It goes into the PIO error request as `SamplingCount`, so raising it changes what the drive is asked to do in one command, and the divisors applied to the returned counts probably assume its present value. Repeating an unchanged request more or fewer times leaves the meaning of each sample alone.

The existing constructor keeps its signature and hands the default of 10 to the new one. Creating the check with only a `DiagCommand` therefore gives arrays of length 10, the text "SER Measurement Issue Count : 10" and ten passes per attempt, just as now. Passing 3 gives arrays of length 3, the text with 3 in it and three passes, which is six SER commands per attempt instead of twenty. Today there is no way to ask for that 3 at all. With ratios of 0.1, 0.1 and 0.5, the maximum is 0.5 and the average about 0.233; the average is divided by three because the arrays have exactly as many slots as there are samples.

The lower bound needs care. With zero samples the arrays would be empty, and taking a maximum of an empty array throws only after the stage has already sent commands to the drive. A negative count would fail at the array allocation. Throwing `ArgumentOutOfRangeException` in the constructor puts the error where the wrong number is supplied. One is valid: maximum and average are then the same value. I set no upper bound, since a large count merely takes longer and I have no figure to justify a ceiling.

Once the number can be larger than ten, `SerLoopMax` is a misleading name, so the private constant becomes `SerLoopDefault`. Some comments also need mending: the header says the SER measurement is repeated ten times, and the remark beside the LDC fail count speaks of "the ten calls". The overwriting described there stays as it is, so that log value is still the one from the latest sample whose first command succeeded, whatever the count.

A test should build the check both ways against a stand-in transport and count the SER commands in one passing attempt: twenty by default, six for a count of 3, and two for a count of 1, in the inner and the outer stage alike. It should also pin that 0 and -1 throw from the constructor before any command is sent.

@@ -5,7 +5,8 @@
  * same instance: it records its P_Jitter value and sets the flag that OuterRequestAndResponse
  * checks before comparing its own P_Jitter against it. Each stage seeks to a PSN, issues the
  * Heroic setting, measures P_Jitter once and then repeats the two-command SER measurement ten
- * times. When only a spec judgement fails, the stage retries at the next of three fixed PSNs. All
+ * times, or as often as the constructor is told. When only a spec judgement fails, the stage
+ * retries at the next of three fixed PSNs. All
  * measurement methods write into slot 2 of the shared dataLogDic arrays, and the finally blocks of
  * both stages flush that table to DriveDataLog.
  */
@@ -48,9 +49,15 @@
 
         /// <summary>
         /// Each attempt collects this many LDC and BIS correction ratios, and the Max and Average
-        /// of those samples are what get judged.
-        /// </summary>
-        private const int SerLoopMax = 10;
+        /// of those samples are what get judged. Applies when the constructor is given no count.
+        /// </summary>
+        private const int SerLoopDefault = 10;
+
+        /// <summary>
+        /// SER samples per attempt on this instance. It is fixed at construction, so the inner and
+        /// outer stages always judge the same number of samples.
+        /// </summary>
+        private readonly int serLoopCount;
 
         /// <summary>
         /// Passed as SamplingCount in both PIO error requests of every SER measurement.
@@ -88,8 +95,23 @@
         };
 
         public BdJitAndSerCheck(DiagCommand diagCommand)
+            : this(diagCommand, SerLoopDefault)
+        {
+        }
+
+        /// <summary>
+        /// Takes serLoopCount SER samples per attempt in both stages. At least one is required,
+        /// because Max and Average have no value without samples.
+        /// </summary>
+        public BdJitAndSerCheck(DiagCommand diagCommand, int serLoopCount)
             : base(diagCommand)
         {
+            if (serLoopCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(serLoopCount), serLoopCount, "SER sample count must be 1 or more.");
+            }
+
+            this.serLoopCount = serLoopCount;
         }
 
         /// <summary>
@@ -137,13 +159,13 @@
                     // the value from the passing attempt, which the outer stage compares against.
                     pJitInnerVal = pJitVal;
 
-                    var ldcCorr = new double[SerLoopMax];
-                    var bisCorr = new double[SerLoopMax];
-                    JigLogManager.Instance.SetInfoAsync($"SER Measurement Issue Count : {SerLoopMax}");
+                    var ldcCorr = new double[serLoopCount];
+                    var bisCorr = new double[serLoopCount];
+                    JigLogManager.Instance.SetInfoAsync($"SER Measurement Issue Count : {serLoopCount}");
                     // Each SerMeasurement issues two device commands. A sample whose first command
                     // fails contributes 0 for both ratios, and the attempt then throws after
                     // judging.
-                    for (var i = 0; i < SerLoopMax; i++)
+                    for (var i = 0; i < serLoopCount; i++)
                     {
                         var (isOpeErr, isJudgeErr, ldcCorrResult, bisCorrResult) = await SerMeasurement(psn[retryCount], resData[LdcFail].Max, resData[BisFail].Max);
                         operationError |= isOpeErr;
@@ -310,10 +332,10 @@
                         judgeError |= isDiffPjit;
                     }
 
-                    var ldcCorr = new double[SerLoopMax];
-                    var bisCorr = new double[SerLoopMax];
-                    JigLogManager.Instance.SetInfoAsync($"SER Measurement Issue Count : {SerLoopMax}");
-                    for (var i = 0; i < SerLoopMax; i++)
+                    var ldcCorr = new double[serLoopCount];
+                    var bisCorr = new double[serLoopCount];
+                    JigLogManager.Instance.SetInfoAsync($"SER Measurement Issue Count : {serLoopCount}");
+                    for (var i = 0; i < serLoopCount; i++)
                     {
                         var (isOpeErr, isJudgeErr, ldcCorrResult, bisCorrResult) = await SerMeasurement(psn[retryCount], resData[LdcFail].Max, resData[BisFail].Max);
                         operationError |= isOpeErr;
@@ -570,7 +592,7 @@
                     bisResult = bisErr / 1488.0;
                     var isLdcFail = false;
                     var ldcErrCorrectFail = (ushort)((resCdbData.LdcErrorCorrectionFailCount.ResultData[2] << 8) | resCdbData.LdcErrorCorrectionFailCount.ResultData[3]);
-                    // Each of the ten calls overwrites this, so the log keeps only the fail count
+                    // Every sample's call overwrites this, so the log keeps only the fail count
                     // from the latest sample whose first command succeeded.
                     dataLogDic[DataLogKey.LdcFail][2] = ldcErrCorrectFail.ToString();
                     if (!string.IsNullOrEmpty(ldcFailMax))
